The pals card number screen accepts any text that isn't blank, so a pasted number with a stray letter, or just a dash, is handed on as a card number. Entries with anything other than digits, spaces and dashes, or with no digit at all, should be refused with a message saying what is allowed. Spaces and dashes should be dropped from the number handed back. Plain digit entries must behave as today.

The rule on the entry is only `NotNull().NotEmpty()`, and its own comment admits that digits are requested through `InputType` and never checked. A keyboard hint shapes what is easy to type, but it probably doesn't stop a paste or a hardware keyboard. On save, the raw `Value` is read and the field is cleared, so whatever was typed goes out exactly as it stood, in the message that the nearby comment mentions.

Two things are missing, and they belong together. People copy card numbers in the grouped form in which they are often printed, so a strict digits-only rule would reject input that is perfectly clear. Stripping every non-digit silently would be worse: a mistyped letter would vanish and a shorter, wrong number would be saved. So I tolerate spaces and dashes as grouping, remove them from the outgoing value, and refuse everything else. Both the rule and the save path go through the same `RemoveSeparators`, so they can't disagree about what counts as a separator.

With "6035 1234-5678", the present rule passes and the value goes out with its space and dash; under the new lines it still passes, but goes out as "603512345678". With "12A4", the present rule passes and the letter goes out too; now `IsCardNumber` meets the 'A' and returns false, so the entry is invalid. A lone "-" passes `NotEmpty` today; after separators are removed nothing is left, and the length check turns it down. "12345678" passes and goes out unchanged in both cases.

Null, empty and whitespace-only input are already covered by the existing checks. Rules in a chain normally all run, so without care a blank field would also collect the new message. `IsCardNumber` therefore returns true for blank input and leaves that case to `NotEmpty`. I compare against '0' to '9' rather than calling `char.IsDigit`, which also accepts digits from other scripts. Tabs and line breaks inside a number are not treated as separators, so they are refused along with letters. I don't enforce a length, because nothing here says how long a card number is. `Must` has a generic default text that would tell the user little, so I give it an explicit one; whether the invalid-entries alert displays that text still has to be checked.

`NotNullRule` keeps its name, although it now checks more, and its comment is corrected. The profile screen opens this view model by type and passes nothing in, so it needs no adjustment. Tests should pin the grouped number coming out as bare digits, "12A4" and "-" being invalid, a blank entry not picking up the digits message, and a plain number going through untouched.

@@ -59,7 +59,8 @@
             await GetFromApi(
                 async () =>
                 {
-                    var value = CurrentPalsCardNumber.Value;
+                    // Spaces and dashes only group the digits for reading; they are not handed on.
+                    var value = RemoveSeparators(CurrentPalsCardNumber.Value);
                     // The field is cleared before closing, so the entered number travels only in
                     // the message.
                     CurrentPalsCardNumber.Value = string.Empty;
@@ -72,9 +73,38 @@
         }
         private IRuleBuilder<EntryCellViewModel, string> NotNullRule(IRuleBuilder<EntryCellViewModel, string> arg)
         {
-            // Rejects null and empty input; digits are requested only through InputType and are
-            // not checked here.
-            return arg.NotNull().NotEmpty();
+            // Rejects null and empty input, and anything that is not digits once the separators
+            // are taken out; InputType is only a keyboard hint and does not guarantee digits.
+            return arg.NotNull()
+                .NotEmpty()
+                .Must(IsCardNumber)
+                .WithMessage("The card number must be made of digits; spaces and dashes are allowed.");
+        }
+
+        private static readonly char[] _separators = { ' ', '-' };
+
+        private static string RemoveSeparators(string value)
+        {
+            return string.Concat(value.Split(_separators));
+        }
+
+        private static bool IsCardNumber(string value)
+        {
+            // Blank input is already reported by NotEmpty.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var digits = RemoveSeparators(value);
+            foreach (var character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return digits.Length > 0;
         }
     }
 }
